The scripted player can only wait for a fixed number of seconds ("wait S"). Anyone scripting a session has to guess how long a popup, a sound or a text change will take, and either over-wait or check too early. I would like a command that runs frames until a given piece of text appears in the screen summary, or disappears from it, with a time limit in seconds. It should report how long that took, or say plainly that the limit ran out. Scripts and tests then no longer depend on hand-tuned delays.

Today `Host.Do` splits each typed line into a command word and an argument and switches on the word. Apart from the frame or two that each input command runs, the only way to let time pass is "wait S". It multiplies the seconds by 60, rounds, and calls `Frames` with that count. `Frames` just calls `Engine.Frame()` that many times. Nothing checks what happened during those frames. The caller has to pick a duration in advance and then type "show" to see whether the thing it waited for has arrived.

That is awkward for interactive use and worse for scripts. From what I know of the tests, they do exactly this. They advance a fixed number of frames with `Host.Frames(50)` and then assert that `Host.Show("")` does or does not contain a clip name such as "buttonclick" or "BgMusic". Whenever the game's timing shifts, those fixed counts have to be re-tuned. A player driving the game through standard input has the same problem with no assertion to help: they only see the state at the moment they ask.

The natural condition to wait on is already there. `Show("")` builds the whole screen summary as one string: popups, effects, texts, lives and coins, player height and animation, playing sounds, and the drawn GUI lines. So "something has appeared" can simply mean "this text now occurs in the summary". That matches how the tests already use `Show`, with `Assert.Contains` and `Assert.DoesNotContain` on the same string. I want both directions: wait until the text shows up, and wait until it is gone. I will mark the second with a leading "!", as in "until 2 !BgMusic".

I also considered waiting on one named object becoming active, using `GameObject.Find`. That covers fewer cases than the summary. A sound starting, a counter reaching a value or a text mesh changing would all be out of reach, and the summary already includes active popups by name. Matching on the summary is the more general choice and needs no new notion of state.

The command needs a limit, because some conditions never come true and a script must not hang forever. I will make the seconds a required first word, in the same shape as "type N TEXT": "until S TEXT". I considered making the seconds optional with a default. That is ambiguous when the text itself starts with a number, as in "until 3 lives", and a required number keeps the parsing obvious. The seconds convert to frames the same way "wait" does, `(int)Math.Round(seconds * 60)`, so "until 1 x" never runs longer than "wait 1".

I will split the work into two parts. A public `Until(string text, bool present, int limit)` holds the loop and returns the number of frames it ran, or -1 if the limit ran out. A private command handler parses the argument and prints the result. Tests can call the public method directly and assert on the returned frame count, much as they already call `Host.Frames`. The typed command is then a thin layer over it. Keeping the loop out of the switch also keeps `Do` a list of one-line cases, as it is now.

The loop checks the condition before it runs each frame. If the text is already in the summary, "until" returns 0 and runs no frames. That is what a script wants: no extra delay when the state is already there. Otherwise it runs one frame at a time and checks again after each. Once it has run `limit` frames without success, it returns -1. I use `frames >= limit` rather than equality, so a negative number of seconds times out at once instead of looping forever. A limit of 0 means "check now, do not advance".

On parsing: the argument is split once on a space. If there is no second part, or the first part is not a float under `CultureInfo.InvariantCulture`, the command prints `Help`. That is what `Do` already does for an unknown command. After that the text is trimmed, a leading "!" is stripped and flips `present` to false, and an empty remaining text also prints `Help`. An empty string is contained in every summary, so it would always succeed at frame 0. Rejecting it avoids a silent no-op. `Globalization` is already imported for the "wait" parse, so `NumberStyles.Float` needs no new using.

For output, "until" prints one line, unlike "wait", which prints nothing. This is needed: an interactive player cannot otherwise tell a match from a timeout. On success it prints the quoted text, "shown" or "gone", and the elapsed time as frames over 60 with two decimals. On timeout it prints "still not shown" or "still shown" and the seconds as typed. The time format follows the existing `ToString("0.00")` calls in the file.

Here are two examples. First, a line "until 1 buttonclick" typed just before a button sound starts, say three frames later. With the present code, "until" reaches the default case and prints the help line, and no frames run. With the new code, the loop runs three frames, finds "buttonclick" in the sounds part of the summary and prints "\"buttonclick\" shown after 0.05 s". Second, "until 0.5 !BgMusic" while the music keeps looping. The new code runs `Math.Round(0.5 * 60)` = 30 frames, never sees the text vanish and prints "\"BgMusic\" still shown after 0.5 s".

A few other places need updating. The `Help` constant is both the usage text and the fallback for unknown commands, so it must list "until S [!]TEXT". It goes right after "wait S", since the two belong together. The header comment says the host only turns commands into input, and that stops being the whole truth, so it gets a short mention of waiting. The summary on `Show` should say that this string is also what "until" searches. Anyone who later reshapes that summary, for example renames "sounds:", then knows that scripts match against it. Nothing existing changes: "wait", "show" and the other commands keep their behaviour, and `Show` itself is untouched. The test helper that feeds lines to `Host.Do` can start using "until" with no change on its side.

One cost to keep in mind is that `Show("")` builds the whole summary every frame of the wait. It walks all live objects and their components. For a few seconds of waiting that is fine in a test player. I would rather keep the condition exactly equal to what "show" prints than invent a cheaper partial check that could disagree with it.

A test should pin down several things. The condition is checked before any frame, so an already-present text returns 0. The "!" form waits for absence. A condition that never comes true returns -1 after exactly the rounded number of frames. A missing or non-numeric seconds word falls back to the help line. The fixed `Host.Frames(50)` steps before the buttonclick assertions are good candidates to rewrite as `Until(..., true, limit)` with an assertion that the result is not -1.

@@ -1,5 +1,5 @@
 // The engine player's part: loads scene 0, runs frames at 60 a second, and turns typed commands,
-// one a line, into input. "help" lists them.
+// one a line, into input, or into waiting until something shows on screen. "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +19,7 @@
 
 public static class Host
 {
-	const string Help = "wait S | tap | click NAME | down | up | type N TEXT | press LABEL | escape | pause | resume | show [NAME]";
+	const string Help = "wait S | until S [!]TEXT | tap | click NAME | down | up | type N TEXT | press LABEL | escape | pause | resume | show [NAME]";
 
 	/// <summary>Loads scene 0; its LoadingScreenCs loads the game scene at the end of the first frame.</summary>
 	public static void Start()
@@ -35,6 +35,21 @@
 			Engine.Frame();
 	}
 
+	/// <summary>Runs frames until the screen summary contains the text (or, with present false, no longer does),
+	/// for at most limit frames. Returns the frames run, 0 if it already held, or -1 if the limit ran out.</summary>
+	public static int Until(string text, bool present, int limit)
+	{
+		int frames = 0;
+		while (Show("").Contains(text) != present)
+		{
+			if (frames >= limit)
+				return -1;
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -43,6 +58,7 @@
 		{
 			case "": break;
 			case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
+			case "until": UntilCommand(arg); break;
 			case "tap":
 				Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 				Engine.Frame();
@@ -66,6 +82,31 @@
 		}
 	}
 
+	/// <summary>"until S TEXT" waits at most S seconds for TEXT to show; "until S !TEXT" waits for it to go.</summary>
+	static void UntilCommand(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		float seconds;
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine(Help);
+			return;
+		}
+		string text = parts[1].Trim();
+		bool present = !text.StartsWith("!");
+		if (!present)
+			text = text.Substring(1);
+		if (text == "")
+		{
+			Console.WriteLine(Help);
+			return;
+		}
+		int frames = Until(text, present, (int)Math.Round(seconds * 60));
+		Console.WriteLine(frames < 0
+			? "\"" + text + "\" still " + (present ? "not shown" : "shown") + " after " + parts[0] + " s"
+			: "\"" + text + "\" " + (present ? "shown" : "gone") + " after " + (frames / 60f).ToString("0.00") + " s");
+	}
+
 	/// <summary>Mouse down, then up, on the named active object, through the orthographic menu camera.</summary>
 	static void Click(string name)
 	{
@@ -82,7 +123,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>What is on screen, or one object.</summary>
+	/// <summary>What is on screen, or one object. The screen summary is also what "until" searches.</summary>
 	public static string Show(string name)
 	{
 		if (name != "")
